The source temperature, Cmpt and Set fields on the medium docket form are each built by the same dozen lines: the same margin, a row and a two-column span, the IsReadOnly binding, and four paths that differ only in their suffix. Keeping three copies in step is error-prone. A single mistyped suffix, or a field that misses a binding the others have, would silently leave a field unbound. Build these fields once from their suffix, label and cell, so each field states only what is particular to it. The form must look and behave exactly as it does now.

Three entries in the form follow one naming convention. They are sourceTempEntry, cmptEntry and setEntry. Each is a LabeledEntryView with a top margin of 20 and a span of two columns. Each binds IsReadOnly to "IsReadOnly" and IsRequired to "IsJoRequired_" plus a suffix. It binds IsVisible to "IsJoVisible_" plus the suffix, Step to "JoStep_" plus the suffix, and Text to "Jo_" plus the suffix. The label is a fixed string. The only real differences are the suffix (SRC_TEMP_C, CMPT, SET), the label, the row and column, and one extra binding. Source temperature binds MaxValue to "SrcTempCMaxValue" between the label and the step.

That leaves about a dozen near-identical lines per field. The suffix is typed four times in each field. Nothing checks that those four copies agree. A slip such as "Jo_SET" next to "JoStep_CMPT" would compile and bind to another field's path, and the field would quietly stop working. A Jo_ field added later would also be written by copying one of these blocks.

I want one private static method on DocketFormTemplate, CreateJoEntry. It takes the suffix, the label, the row and column, and an optional MaxValue path. It returns the configured entry. The caller still adds the entry to grid, as every field does now, so the order of children in the grid stays the same.

MaxValue is an optional path parameter rather than something the caller binds afterwards. The original code binds MaxValue before Step and Text, and LabeledEntryView may react to Text against the current maximum. The method therefore binds MaxValue at the same point when a path is given and skips it otherwise. The binding order for all three fields then matches what they do today.

I considered a broader helper that places any field, including the pickers and the non-Jo entries. But kgEntry, quantityEntry and paperNoEntry each differ in several ways. They use fixed or differently named step, required and visibility settings, a string format, or a length limit, so that helper would need many parameters and would explain little. The species, grade and length pickers share a similar pattern, but they are a different view type with ItemsSource and SelectedItem. I leave them for a separate step and keep this one to the entries.

Under the present lines, the Set field is built from "IsReadOnly", "IsJoRequired_SET", "IsJoVisible_SET", "JoStep_SET" and "Jo_SET", with label "Set", row 4 and column 2. Under the new lines, CreateJoEntry("SET", "Set", 4, 2) produces exactly those paths, placement and label, with no MaxValue binding. Source temperature currently gets "IsJoRequired_SRC_TEMP_C", "IsJoVisible_SRC_TEMP_C", "SrcTempCMaxValue", "JoStep_SRC_TEMP_C" and "Jo_SRC_TEMP_C", in row 1, column 2. The call with suffix "SRC_TEMP_C" and max path "SrcTempCMaxValue" gives the same paths in the same order.

One difference is that Cmpt now gets an explicit Grid.SetColumn of 0 where it had none before. Column 0 is the default, so its placement does not change. The comments that describe the fields stay true and stay in place. They cover the shared cell with the weight entry, the lack of a maximum for Cmpt, and Set beside Cmpt. The sentence on the Jo_ pattern now describes the paths CreateJoEntry builds from the suffix. No caller changes, because LoadDataTemplate keeps its signature. The page still wraps it in a DataTemplate and gets a fresh grid per item.

A test would build the template and find the three entries by row and column. It would check that each entry's binding paths for IsRequired, IsVisible, Step and Text end in the right suffix. It would also check that only source temperature has a MaxValue binding, with path "SrcTempCMaxValue", and that all three keep the 20-unit top margin and a column span of 2.

@@ -106,20 +106,8 @@
 
 				// This field shares row 1, columns 2–3, with the weight entry; if both visibility
 				// flags are true, the two are drawn in one cell.
-				var sourceTempEntry = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
-				Grid.SetRow(sourceTempEntry, 1);
-				Grid.SetColumn(sourceTempEntry, 2);
-				Grid.SetColumnSpan(sourceTempEntry, 2);
-				sourceTempEntry.SetBinding(LabeledEntryView.IsReadOnlyProperty, "IsReadOnly");
-				// Follows the Jo_ pattern used by the fields below: IsJoRequired_, IsJoVisible_,
-				// JoStep_ and Jo_ paths sharing one suffix.
-				sourceTempEntry.SetBinding(LabeledEntryView.IsRequiredProperty, "IsJoRequired_SRC_TEMP_C");
-				sourceTempEntry.SetBinding(VisualElement.IsVisibleProperty, "IsJoVisible_SRC_TEMP_C");
-				sourceTempEntry.SetValue(LabeledEntryView.LabelProperty, "Source Temperature (°C)");
-				sourceTempEntry.SetBinding(LabeledEntryView.MaxValueProperty, "SrcTempCMaxValue");
-				sourceTempEntry.SetBinding(LabeledEntryView.StepProperty, "JoStep_SRC_TEMP_C");
-				sourceTempEntry.SetBinding(LabeledEntryView.TextProperty, "Jo_SRC_TEMP_C");
-				grid.Children.Add(sourceTempEntry);
+				// Follows the Jo_ pattern shared with Cmpt and Set, plus a bound maximum value.
+				grid.Children.Add(CreateJoEntry("SRC_TEMP_C", "Source Temperature (°C)", 1, 2, "SrcTempCMaxValue"));
 
 				var productPicker = new LabeledPickerView { Margin = new Thickness(0, 20, 0, 0) };
 				Grid.SetRow(productPicker, 2);
@@ -190,29 +178,10 @@
 				grid.Children.Add(lengthPicker);
 
 				// Unlike quantity, this entry has no maximum value bound, only a step.
-				var cmptEntry = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
-				Grid.SetRow(cmptEntry, 4);
-				Grid.SetColumnSpan(cmptEntry, 2);
-				cmptEntry.SetBinding(LabeledEntryView.IsReadOnlyProperty, "IsReadOnly");
-				cmptEntry.SetBinding(LabeledEntryView.IsRequiredProperty, "IsJoRequired_CMPT");
-				cmptEntry.SetBinding(VisualElement.IsVisibleProperty, "IsJoVisible_CMPT");
-				cmptEntry.SetValue(LabeledEntryView.LabelProperty, "Cmpt");
-				cmptEntry.SetBinding(LabeledEntryView.StepProperty, "JoStep_CMPT");
-				cmptEntry.SetBinding(LabeledEntryView.TextProperty, "Jo_CMPT");
-				grid.Children.Add(cmptEntry);
+				grid.Children.Add(CreateJoEntry("CMPT", "Cmpt", 4, 0));
 
 				// Set takes the right half of row 4, beside Cmpt.
-				var setEntry = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
-				Grid.SetRow(setEntry, 4);
-				Grid.SetColumn(setEntry, 2);
-				Grid.SetColumnSpan(setEntry, 2);
-				setEntry.SetBinding(LabeledEntryView.IsReadOnlyProperty, "IsReadOnly");
-				setEntry.SetBinding(LabeledEntryView.IsRequiredProperty, "IsJoRequired_SET");
-				setEntry.SetBinding(VisualElement.IsVisibleProperty, "IsJoVisible_SET");
-				setEntry.SetValue(LabeledEntryView.LabelProperty, "Set");
-				setEntry.SetBinding(LabeledEntryView.StepProperty, "JoStep_SET");
-				setEntry.SetBinding(LabeledEntryView.TextProperty, "Jo_SET");
-				grid.Children.Add(setEntry);
+				grid.Children.Add(CreateJoEntry("SET", "Set", 4, 2));
 
 				// Each button fills a single column of row 5: Delete in column 0, Cancel in 2,
 				// Save in 3, with column 1 left empty.
@@ -246,6 +215,29 @@
 
 				return grid;
 			}
+
+			/// <summary>
+			/// Builds an editable entry for a Jo_ field spanning two columns from the given cell.
+			/// The required, visibility, step and text paths are IsJoRequired_, IsJoVisible_,
+			/// JoStep_ and Jo_ followed by <paramref name="jo"/>; the maximum value is bound only
+			/// when a path is given.
+			/// </summary>
+			private static LabeledEntryView CreateJoEntry(string jo, string label, int row, int column, string maxValuePath = null)
+			{
+				var entry = new LabeledEntryView { Margin = new Thickness(0, 20, 0, 0) };
+				Grid.SetRow(entry, row);
+				Grid.SetColumn(entry, column);
+				Grid.SetColumnSpan(entry, 2);
+				entry.SetBinding(LabeledEntryView.IsReadOnlyProperty, "IsReadOnly");
+				entry.SetBinding(LabeledEntryView.IsRequiredProperty, "IsJoRequired_" + jo);
+				entry.SetBinding(VisualElement.IsVisibleProperty, "IsJoVisible_" + jo);
+				entry.SetValue(LabeledEntryView.LabelProperty, label);
+				if (maxValuePath != null)
+					entry.SetBinding(LabeledEntryView.MaxValueProperty, maxValuePath);
+				entry.SetBinding(LabeledEntryView.StepProperty, "JoStep_" + jo);
+				entry.SetBinding(LabeledEntryView.TextProperty, "Jo_" + jo);
+				return entry;
+			}
 		}
 	}
 }
